The CSV layout for edit definitions (comma separated, header row naming the columns, columns matched by name) is written out twice: once for loading from a file and once for loading from text. If someone changes one copy and not the other, the two load paths quietly parse differently. The layout should be defined once, so both paths always read CSV the same way, with no change in behaviour.

The file-name constructor and `LoadFromString` each build their own `CsvFileDescription` with `SeparatorChar = ','`, `FirstLineHasColumnNames = true` and `UseFieldIndexForReadingData = false`. Only the constructor copy carries the comment about switching to ordinal field reading. Nothing ties the two together. A change to the separator, or a switch to index-based reading, would have to be made in both places, and it would be easy to miss the one in `LoadFromString`. That is the path the service probably relies on most, since it builds the list with the parameterless constructor and then calls `LoadFromString(xml)`. The comment is also misleading where it stands: it reads as if it covers all loading, but it sits beside only one of the two descriptions.

I will move the description into a single private static factory method that returns a fresh `CsvFileDescription`. The comment moves with it, so it sits next to the one setting it talks about. Each load path keeps its local `inputFileDescription` but gets it from the factory. That keeps the `cc.Read` calls exactly as they are, and the change stays small in both methods. I considered a shared helper that also creates the `CsvContext` and calls `Read`, but the two paths call different `Read` overloads (a file name and a `StreamReader`). In `LoadFromString` the rows also have to be consumed inside the `using` block while the reader is open. Folding those together would add branching for little gain. The settings object is the part that is truly duplicated. I return a new instance on each call rather than keeping a static field, because the object is mutable and a shared one could be changed by one caller under another.

Behaviour does not change. Take the text "ED_Edit,ED_Return\nX1,py\n,PL". Today `LoadFromString` reads it with a header-driven description. It keeps the first row, rewrites its return code to "EI" through the case-insensitive compare in `processList`, and drops the second row because `ED_Edit` is empty. With the factory, the description has the same three property values, so the result is the same: one row, "X1" with "EI". A file with the same contents, passed to the constructor, gives that same single row both before and after.

Exceptions keep their current path. Both callers still create the description inside their `try` blocks, so the wrapping "Error in ELSEditList: " message with the stack trace is unchanged. The public surface stays the same: both constructors and `LoadFromString` keep their signatures, and the new method is private.

A test should feed the same CSV content through both entry points, once as a temporary file to the constructor and once as a string to `LoadFromString`. It should check that the resulting lists match in count, `ED_Edit` values and rewritten `ED_Return` values. That pins down the goal, which is that both paths parse with one shared layout.

@@ -18,19 +18,28 @@
         {
         }
 
+        /// <summary>
+        /// Describes the CSV layout shared by every load path: comma separated, with a header row
+        /// whose column names are matched to the ELSEdit columns.
+        /// </summary>
+        private static CsvFileDescription CreateFileDescription()
+        {
+            // if you want to read the file using the ordinal of the fields instead of
+            // using the column names, set UseFieldIndexForReadingData
+            // to true.
+            return new CsvFileDescription()
+            {
+                SeparatorChar = ',',
+                FirstLineHasColumnNames = true,
+                UseFieldIndexForReadingData = false
+            };
+        }
+
         public ELSEditList(string csvFileName)
         {
             try
             {
-                CsvFileDescription inputFileDescription = new CsvFileDescription()
-                {
-                    SeparatorChar = ',',
-                    FirstLineHasColumnNames = true,
-                    UseFieldIndexForReadingData = false
-                };
-                // if you want to read the file using the ordinal of the fields instead of
-                // using the column names, set UseFieldIndexForReadingData
-                // to true.
+                CsvFileDescription inputFileDescription = CreateFileDescription();
 
                 CsvContext cc = new CsvContext();
                 var elsList = cc.Read<SBRLodge_Service.ELSEdit>(csvFileName, inputFileDescription);
@@ -71,12 +80,7 @@
                 Common.Logger.Log.Debug("LoadFromString called.");
                 Common.Logger.FlushBuffers();
 
-                CsvFileDescription inputFileDescription = new CsvFileDescription()
-                {
-                    SeparatorChar = ',',
-                    FirstLineHasColumnNames = true,
-                    UseFieldIndexForReadingData = false
-                };
+                CsvFileDescription inputFileDescription = CreateFileDescription();
 
                 CsvContext cc = new CsvContext();
                 IEnumerable<ELSEdit> elsList = null;
